When link ends are placed from their FromNode/ToNode, the lookup needs an exact MUID match. A padded value such as "N1 " misses point "N1", a blank node can land on a point whose MUID is blank, and a null node throws. Padded values should still match, and blank or null nodes should connect to nothing.

Today _ReadPoints keys the point dictionary by row[muid].ToString() exactly as stored, skipping only DBNull MUIDs and rows with fewer than two coordinates. _ApplyTopology looks up node.ToString() for FromNode and ToNode, again without trimming. Imported text often carries padding, from fixed-width columns or spreadsheet cells. So a FromNode of "N1 " does not find the point "N1". The end then falls through to snapping, or stays where it is when no SnapTolerance is set. The reverse case is worse. An empty-string MUID in the point table becomes the key "", and any link whose node field is an empty string is silently attached to that point. A node value that is null rather than DBNull passes the DBNull check, and node.ToString() then throws a NullReferenceException.

I want both sides normalised the same way. Keys are trimmed when the table is read, and rows whose trimmed MUID is empty are left out, because such a point cannot be named by any link. On the lookup side the node value is trimmed too. A null or blank node then makes no lookup at all, so the end behaves as if no connection were given and snapping can still apply. Trimming only the lookup side would not be enough: padded MUIDs in the point table would still never match. Skipping blank keys only when reading would leave the null crash in place.

Two padded MUIDs that trim to the same key overwrite each other, last row wins. That matches what happens today with exact duplicates. Matching stays case-sensitive, because MUIDs are identifiers and I do not want to merge distinct ones. A test should cover four cases: "N1 " against point "N1" takes that point's x and y; "" against a point with MUID "" does not move the end when no tolerance is set; a null node does not throw; exact matches behave as before.

Take a link with FromNode "N1 " and point N1 at (10, 20), with no SnapTolerance. The From end currently stays at its source coordinates; afterwards it moves to (10, 20). Take a link with ToNode "" and a point row whose MUID is "" at (5, 5). The To end currently jumps to (5, 5); afterwards it stays unchanged.

@@ -29,8 +29,12 @@
             foreach (DataRow row in rows.Rows)
             {
                 List<double> vertices = FunctionHelper.ParseWktCoordinates(row[FunctionHelper.GeometryField] as string);
-                if (vertices.Count >= 2 && row[muid] != DBNull.Value)
-                    points[row[muid].ToString()] = new[] { vertices[0], vertices[1] };
+                if (vertices.Count < 2 || row[muid] == DBNull.Value)
+                    continue;
+                // A blank MUID cannot be named by any link; padding is not part of the MUID.
+                string key = row[muid].ToString().Trim();
+                if (key.Length > 0)
+                    points[key] = new[] { vertices[0], vertices[1] };
             }
             return points;
         }
@@ -46,7 +50,12 @@
                 double[] point = null;
                 object node;
                 if (_geoFromConnection && values.TryGetValue(_connectionFields[end], out node) && node != DBNull.Value)
-                    points.TryGetValue(node.ToString(), out point);
+                {
+                    // Match point MUIDs as read: trimmed, and a blank node names no point.
+                    string key = node == null ? string.Empty : node.ToString().Trim();
+                    if (key.Length > 0)
+                        points.TryGetValue(key, out point);
+                }
                 double x = coordinates[2 * end];
                 double y = coordinates[2 * end + 1];
                 if (point == null && _snapTolerance.HasValue && !double.IsNaN(x) && !double.IsNaN(y))
